The pet animation breaks badly when `Pet_id` is not a clean positive whole number. A non-numeric or empty id throws in `Start` before the sprite animation is looked up, so every later frame faults. A `"0"` or negative id turns into a negative sound index that fails the first time the pet tries to speak. The animations should still run with prefixes built from the trimmed id, and the pet should simply stay silent. An object without a sprite animation should be reported once and left idle rather than failing repeatedly.

Today `Start` opens with `PetSoundId = int.Parse(Pet_id) - 1;` and only then fetches the `UISpriteAnimation`, builds the three sprite prefixes from `Pet_id`, and sets the state to `Idle2`. Every other step of the component depends on those fields. If the parse throws, none of them is assigned.

Take `Pet_id = "abc"`. `int.Parse` raises a format exception on the first line, so `PetAnim` stays null and the prefixes stay null. `PetAnimState` keeps its default enum value. Unity goes on calling `Update`, so every sixth frame `AnimationStateMachine` reaches `PetAnim.namePrefix` and throws a null reference. A null or empty `Pet_id` behaves the same way. One bad inspector value therefore becomes an endless stream of exceptions and a pet that never animates.

Now take `Pet_id = "0"`. The parse succeeds and `PetSoundId` becomes `-1`, so `Start` finishes normally and the idle animation begins. The failure comes later. Once the idle2 prefix matches and `ap` is set, `playIdle2Anim` indexes `ap.PetSounds[-1]`, and that is almost certainly an out-of-range exception. `ChangePetAnim` indexes the same slot when a skill fires. This error is delayed and hard to connect back to the id.

The sound index is the only reason `Pet_id` has to be a number at all. The sprite prefixes are plain string concatenation. They would still work for an odd id, as long as frames with that name exist. So a bad id should only cost the pet its voice. The animation state machine should keep running. I do not want to give up on the whole component because one of its two uses of the id is unusable.

I considered keeping `int.Parse` and wrapping it in a try/catch, but `int.TryParse` says the same thing more plainly and fits the file's simple style. I also considered falling back to sound index 0 for a bad id. That would make the pet play another pet's voice, which is misleading. Silence together with a single warning is the honest result. So `PetSoundId` starts at `-1` and stays there for anything that is not a whole number of at least 1. A `Debug.LogWarning` that names the object and the raw id makes the misconfiguration easy to find.

Whitespace deserves attention. `int.Parse` already tolerates surrounding spaces, so `" 3"` parses to 3 today. But the prefixes are built from the raw text and come out as `"chongwu 3_idle1_"`, which matches no frames. I will trim the id once into a local and use it for both the parse and the prefixes. Then `" 3"` yields sound index 2 and `"chongwu3_idle1_"`. A null id becomes the empty string, which gives prefixes like `"chongwu_idle1_"` and no sound. I leave the public `Pet_id` field itself untouched, so anything that reads it later still sees what was assigned.

The level setup assigns `Pet_id` as `(i + 1).ToString()`, so it always passes `"1"`, `"2"` and so on. For those values nothing changes. The trimmed text equals the original, the parse succeeds with the same number, and `PetSoundId` and the prefixes are exactly what they are today.

All sound playback should go through one place that knows about the invalid index. I will add a small private `PlayPetSound` that returns early when `ap` is null or `PetSoundId` is negative, and otherwise calls `ap.PetSounds[PetSoundId].play_withoutGM(ap)` exactly as both call sites do now. `playIdle2Anim` already checks `ap != null` before setting `PetSoundIsPlayed`. I leave that outer check and the win test alone and only swap the inner call. In `ChangePetAnim` the `!wc.isPlayerWon ()` test stays as it is, so the comment there about `wc` having no null check remains true. Only the sound line inside it changes.

One side effect in `ChangePetAnim` should be stated. Today an unassigned `ap` throws there before the state switches to `Skill`. With the helper, the sound is skipped and the skill animation still starts. The skill caller only expects the animation to change, so I think that is the right outcome. The level setup always assigns `ap` anyway.

The missing-component case sits in the same `Start` and fails in the same way: `GetComponent<UISpriteAnimation>()` returning null also gives a null reference every sixth frame. I will keep assigning the prefixes and the initial `Idle2` state first, so the fields are consistent either way. Then, if `PetAnim` is null, I log a warning and set `enabled = false`, which stops `Update`. `AnimationStateMachine` is public, so I also make it return early when `PetAnim` is null. Direct callers then get a no-op instead of an exception. `ChangePetAnim` and `ChangePetAnimIdel2` never touch `PetAnim`, so they keep working on such an object.

There is one case this does not catch. An id that is valid but larger than the number of entries in `ap.PetSounds` still indexes past the end. The size of that table belongs to the `AudioPlayer` setup rather than to this component. The id alone can only tell me when it is impossible, meaning not a number or below 1, and that is what I guard.

Two comments need updating. The one in `Start` currently promises that a non-numeric value throws, which will no longer be true, so I rewrite it to describe trimming and the silent fallback. The file header describes the animation cycle, and I will add one sentence there saying that a bad id keeps the animations but silences the pet. The header is the first place a reader looks for what the id means. I also note on the `PetSoundId` field that `-1` means "no sound".

A test should pin down several cases. `Pet_id = "3"` should give `PetSoundId` 2 and prefix `"chongwu3_idle1_"`. `" 3"` should give the same values. `"abc"`, `""`, null, `"0"` and `"-2"` should all complete `Start` with `PetSoundId` of -1 and the state at `Idle2`. Driving `playIdle2Anim` and `ChangePetAnim` on those objects should throw nothing and play no sound, while `ChangePetAnim` still moves the state to `Skill`. An object without `UISpriteAnimation` should end `Start` disabled, and calling `AnimationStateMachine` on it should do nothing.

@@ -3,7 +3,8 @@
  * prefix chongwu plus Pet_id plus the state. Update runs the state machine every sixth frame. Each
  * handler first switches the prefix, then on later ticks waits for the clip to stop before moving
  * on. Idle2 plays once with the pet sound, then Idle1 replays until its count passes 10 (eleven
- * plays) and returns to Idle2. Skill, started by ChangePetAnim, returns to Idle1.
+ * plays) and returns to Idle2. Skill, started by ChangePetAnim, returns to Idle1. A Pet_id that is
+ * not a whole number of at least 1 keeps the animations running but leaves the pet silent.
  */
 using UnityEngine;
 
@@ -20,18 +21,37 @@
     public AudioPlayer ap;
     private bool PetSoundIsPlayed;
     
-    private int PetSoundId;
+    // Index into ap.PetSounds, or -1 when Pet_id does not name a pet sound.
+    private int PetSoundId = -1;
 
 	// Use this for initialization
 	void Start () {
-        // Pet_id is 1-based text, so "3" gives sound index 2 in ap.PetSounds; a non-numeric value
-        // throws in Start.
-        PetSoundId = int.Parse(Pet_id) - 1;
+        // Pet_id is 1-based text, so "3" gives sound index 2 in ap.PetSounds. Surrounding spaces
+        // are ignored. A value that is not a whole number of at least 1 leaves the pet silent
+        // instead of throwing; the sprite prefixes are still built from the trimmed text.
+        string id = Pet_id == null ? "" : Pet_id.Trim();
+        int parsedId;
+        if (int.TryParse(id, out parsedId) && parsedId >= 1)
+        {
+            PetSoundId = parsedId - 1;
+        }
+        else
+        {
+            PetSoundId = -1;
+            Debug.LogWarning("PetAnimationControl on " + gameObject.name + ": invalid Pet_id '" + Pet_id + "', pet sounds are disabled.");
+        }
 		PetAnim = gameObject.GetComponent<UISpriteAnimation> ();
-		Pet_idle1_name = "chongwu" + Pet_id + "_idle1_";
-        Pet_idle2_name = "chongwu" + Pet_id + "_idle2_";
-        Pet_shifa_name="chongwu" + Pet_id + "_shifa_";
+		Pet_idle1_name = "chongwu" + id + "_idle1_";
+        Pet_idle2_name = "chongwu" + id + "_idle2_";
+        Pet_shifa_name="chongwu" + id + "_shifa_";
         PetAnimState = PetAnimaitonState.Idle2;
+        // Without a sprite animation there is nothing to drive, so stop Update instead of
+        // failing on every sixth frame.
+        if (PetAnim == null)
+        {
+            Debug.LogWarning("PetAnimationControl on " + gameObject.name + ": no UISpriteAnimation found, animation is disabled.");
+            enabled = false;
+        }
 	}
 
     void Update()
@@ -45,6 +65,8 @@
     }
 	
     public void AnimationStateMachine(PetAnimaitonState state){
+        if (PetAnim == null)
+            return;
         switch (state) { 
             case PetAnimaitonState.Idle1:
                 playIdle1Anim();
@@ -93,7 +115,7 @@
             {
                 PetSoundIsPlayed = true;
                 if (wc == null || !wc.isPlayerWon())
-                    ap.PetSounds[PetSoundId].play_withoutGM(ap);
+                    PlayPetSound();
             }
             if (!PetAnim.isPlaying)
             {
@@ -133,7 +155,7 @@
 		// Unlike the idle path, this reads wc with no null check, so wc must be assigned before
 		// calling.
 		if (!wc.isPlayerWon ()) {
-						ap.PetSounds [PetSoundId].play_withoutGM (ap);
+						PlayPetSound ();
 		}
         PetAnimState = PetAnimaitonState.Skill;	
 	}
@@ -145,4 +167,13 @@
 	public void PlayPetFlySound(){
 				ap.pet_fly.play_withoutGM (ap);
 	}
+
+    // Plays this pet's own sound from ap.PetSounds. Does nothing when there is no AudioPlayer or
+    // when Pet_id did not give a valid sound index.
+    private void PlayPetSound()
+    {
+        if (ap == null || PetSoundId < 0)
+            return;
+        ap.PetSounds[PetSoundId].play_withoutGM(ap);
+    }
 }
